On machines with more than one instance of a WMI class, such as several disks or network adapters, callers can only get at the first one. The string lookup gives the value from the first instance the query returns, and the object lookup hands back a single management object, so everything after it is out of reach. Make it possible to read a property from every instance of a query, and to obtain every instance of a class. No instances should mean an empty result. The existing single-result lookups must keep behaving as they do now.

Both WMI lookups here stop at the first hit. In the string lookup, the enumerator is advanced once inside an `if`, and the method returns `WmiHelper.GetProp` for that one instance. In the object lookup, the loop assigns `mngObj = o` and then breaks. For something like a BIOS that is fine, because there is normally one instance. For disks, adapters or processors it means the caller gets whichever instance WMI happens to list first.

The limit is deliberate, since the comment in the string lookup says further instances are ignored. What is missing is any way to ask for the rest. A caller cannot work around it by calling again, because a repeated call starts over and stops at the first instance once more. The string result also gives no hint that anything was left out, so a caller cannot tell a machine with one disk from a machine with three.

I want two new public methods beside the existing ones: `GetAllDataByWmiHelper`, which takes a query and a property name and returns a list of strings, and `GetAllMngObj`, which takes a class name and returns a list of `ManagementObject`. I would rather not change what the current methods return. A joined string would need a separator that every caller has to know about, and it would alter results that present callers rely on. A flag that switches the return shape would not fit a `string` return type either.

Take a query that yields two network adapters whose `MACAddress` values are `00:11:22:33:44:55` and `66:77:88:99:AA:BB`. Today the string lookup gives `00:11:22:33:44:55` and the second address is lost. With `GetAllDataByWmiHelper` the same query and property give a list of two strings, first the one ending in `55`, then the one ending in `BB`. The old method still gives only the first, because its `if` and its return stay as they are. Likewise, for a class with three disks the object lookup breaks after the first, while `GetAllMngObj` returns a list of three.

With no instances, or a null collection, the string lookup falls through to `string.Empty`. For the list version the natural counterpart is an empty list, never null, so a caller can loop over it without a check. The `while` condition uses the same null-tolerant comparison as the present `if`, `oReturnCollection?.MoveNext() == true`, so a null enumerator simply ends the loop before anything is added. The object version starts from an empty list too and returns it untouched when the class has no instances.

An instance whose property has no value needs a decision. I keep its entry and store whatever `GetProp` gives for it, instead of dropping it. That way the count equals the number of instances, and a caller who cares only about filled values can filter the list. Dropping blanks silently would bring back the very problem of instances vanishing without a trace. Whether `GetProp` yields null or an empty string for a missing value still has to be checked, so the comment there promises only that the entry is kept.

Ownership matters more in the object version, since there are now several objects to release. The existing comment says the caller owns the returned object and must dispose it, because it outlives the collection. The same holds for every element of the list, and I say so in the documentation of `GetAllMngObj`. If WMI throws halfway through the enumeration, the exception reaches the caller and the objects gathered so far are left to finalization. I accept that here, as an error in the single lookup is not caught in its loop either.

The list types need `System.Collections.Generic`, so that import comes in. The two comments at the points where the single lookups stop should point to the new methods, so that a reader who hits the limit finds the way round it. The console helper constructs `WmiDataHelper` directly, and its calls are unaffected because no present signature changes. Code that holds the helper only through an interface would probably need these members declared there before it can call them, which is a separate step.

Tests should pin down that the list version returns as many entries as the query has instances, that its first entry equals what the single lookup returns for a stable single-instance class, and that a query matching nothing gives an empty, non-null list. For the object version, a test should check that the returned objects can still be read after the call, since the collection is disposed by then, and should dispose each of them itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using Torritix.Client.Framework.Common;
@@ -25,13 +26,36 @@
                     if (oReturnCollection?.MoveNext() == true)
                     {
                         // Only the first instance returned by the query is used; further instances
-                        // are ignored.
+                        // are ignored. GetAllDataByWmiHelper reads every instance.
                         return WmiHelper.GetProp(oReturnCollection.Current, wmiData);
                     }
                 }
             }
             // Also reached when the collection is null or the query returns no instances.
             return string.Empty;
+        }
+        /// <summary>
+        /// Get the given data from every instance returned by the Wmi query
+        /// </summary>
+        /// <param name="wmiQuery">WMIClass query name</param>
+        /// <param name="wmiData">data to be retrived from each instance</param>
+        /// <returns>One entry per instance, or an empty list when there are no instances</returns>
+        public IList<string> GetAllDataByWmiHelper(string wmiQuery, string wmiData)
+        {
+            var values = new List<string>();
+            using (WmiHelper oWmiHelper = new WmiHelper(@"root\cimv2", wmiQuery, "."))
+            {
+                using (var oReturnCollection = oWmiHelper.Collection?.GetEnumerator())
+                {
+                    while (oReturnCollection?.MoveNext() == true)
+                    {
+                        // An instance without a value keeps its entry, so the count always
+                        // matches the number of instances.
+                        values.Add(WmiHelper.GetProp(oReturnCollection.Current, wmiData));
+                    }
+                }
+            }
+            return values;
         }
         /// <summary>
         /// This function returns Management object.
@@ -52,6 +76,7 @@
                         {
                             // The object is returned after the collection is disposed, so the
                             // caller owns and must dispose it.
+                            // Only the first instance is returned; GetAllMngObj returns every one.
                             mngObj = o;
                             break;
                         }
@@ -59,6 +84,30 @@
                     return mngObj;
                 }
             }
+        }
+        /// <summary>
+        /// This function returns the Management objects of all instances of the class.
+        /// The caller owns the returned objects and must dispose each of them.
+        /// </summary>
+        /// <param name="className">ManagementClass class name</param>
+        /// <returns>All instances, or an empty list when there are none</returns>
+        public IList<ManagementObject> GetAllMngObj(string className)
+        {
+            var mngObjs = new List<ManagementObject>();
+            using (ManagementClass mngClassObj = new ManagementClass(className))
+            {
+                using (var obj = mngClassObj.GetInstances())
+                {
+                    foreach (ManagementObject o in obj)
+                    {
+                        if (o != null)
+                        {
+                            mngObjs.Add(o);
+                        }
+                    }
+                }
+            }
+            return mngObjs;
         }
 
         /// <summary>
